The column forwards 25 events from its MemoButton to its own events, and there is no way to pause that forwarding. Code that changes the control on purpose, such as setting its text, size or visibility, sets off every subscriber to TextChanged, SizeChanged, VisibleChanged and the rest, and the only workaround is to unhook each subscriber and hook it back later. I want callers to be able to switch forwarding off for a stretch of code and on again, with nested calls handled and a query for whether it is off. Subscriptions should survive, and a control assigned in the meantime should be picked up when forwarding resumes.

Today the box setter rebuilds 25 delegates over the box_ methods. It removes them from the old control when `_box` is not null, stores the new value, and adds them to the new control when that is not null either. From then on each of those 25 events the MemoButton raises goes through a box_ method. That method copies the column's event field to a local and invokes it with the column as sender and a MemoEvents tag. Nothing sits between the control and the column subscribers. So when code inside the program sets the control's text, moves it or hides it, subscribers run exactly as they would for a user action.

The subscribers cannot tell the two cases apart. The sender is always the column and the arguments are the control's own. A caller that wants a quiet update has to remove its handlers from TextChanged, SizeChanged and so on and add them back afterwards. That only works if it owns every handler, and it usually does not: the cell code creates and casts to this column type, and other parts of the program probably subscribe too.

The setter already has the right mechanism built in. It detaches all 25 handlers and attaches them again, and when the same control is assigned twice it comes out with each handler attached once. If the attach step is skipped while a suspension is active, then assigning the current control back to `box` detaches everything and leaves it detached. Assigning it again after the suspension ends restores the wiring. So the new feature needs a counter, one extra condition on the attach `if`, and two small methods that bump the counter and reassign `box = _box` at the 0→1 and 1→0 transitions.

I considered a flag checked inside each box_ method instead. That touches all 25 forwarders, and those are the pieces the trailing comment says must change together. It would also block direct calls to the public box_ methods, which other code may use to raise column events by hand. I also considered clearing the column's event fields for the duration. That discards subscriptions the caller does not own, and anyone who subscribes during the suspension would be lost. Detaching at the control leaves every subscription in place and costs the control nothing while suspended.

The suspension is a counter rather than a bool so that nested calls behave. A helper that suspends and resumes inside an outer suspended block must not turn forwarding back on early. Only the call that takes the count from 0 to 1 reassigns `box`, and only the call that brings it back to 0 does. A resume with the count already at 0 is a programming error. Letting it go negative would silently disable the attach condition for good, so it throws InvalidOperationException instead. The query property reports whether the count is above zero.

Both methods are Synchronized, so they lock the column instance like the setter and every event accessor. The reassignment inside them calls the setter on the same thread while it already holds that monitor. Monitor locks are reentrant, so this does not deadlock. A swap, a subscription change and a suspend or resume therefore still never interleave.

The reassignment goes through the `box` property, not straight to the helper logic, so a subclass that overrides the setter keeps seeing every assignment. The flip side is that an override that does not call the base setter breaks suspension as well as wiring. I mention that next to the existing warning on the virtual property.

Several edge cases fall out of the setter without extra code. Assigning a new control while suspended runs the setter as usual: the old control loses its handlers and the new one gets none. The resume that reaches zero then reassigns the current field and wires the new control. Assigning null while suspended simply leaves nothing to attach, and resuming with a null box is a no-op through the existing null check. Suspending with a null box increments the count and the setter does nothing. Detaching handlers that were never attached is harmless, because removing an absent delegate leaves the control's list as it is.

Events the control raises while suspended are dropped, not queued. Replaying them would bring back the very notifications the caller is trying to avoid, so I say so in the resume summary. Direct calls to the box_ methods still raise the column events while suspended. The DoubleClick summary already describes such direct calls, so it gets a sentence saying suspension does not stop them.

Several comments become incomplete and need updating: the file header's account of what the setter does, the setter comment about reassigning the same control, the comment above the attach block, and the constructor's note about why assigning through the property wires everything up. The counter starts at zero, so construction behaves exactly as before. `new DataGridViewMemoColumn()` followed by a cast from OwningColumn still yields a fully wired column with no suspension.

As an example, suppose a subscriber on TextChanged and code that sets `column.box.Text = "abc"`. Today the control raises TextChanged, box_ValueChanged runs, and the subscriber is called with the column and MemoEvents.TextChanged. After one suspend call the count is 1 and the setter has removed box_ValueChanged from the control, so the same assignment reaches no subscriber. After the resume the count is 0, the setter attaches again, and a second text change calls the subscriber once, not twice. With two suspends and one resume, the count is 1, the query property returns true and the control is still detached. Calling resume with the count at 0 throws and leaves the count at 0.

Tests should cover a few things. A subscriber stays silent between suspend and resume and fires once per event afterwards. Nested suspends need the same number of resumes. A control assigned during the suspension is wired on resume, and the one it replaced stays detached. An unmatched resume throws. A direct box_Click call still reaches Click subscribers while suspended.

@@ -3,7 +3,9 @@
  * MemoButton control whose events it re-raises as column events. The constructor passes a new
  * DataGridViewMemoCell to the base class as the cell template, then assigns a new MemoButton
  * through the box property. The box setter detaches its 25 handlers from any previous control and
- * attaches them to the new one. Each box_ handler copies its event field to a local and, if anyone
+ * attaches them to the new one, unless forwarding is suspended through SuspendBoxEvents, in which
+ * case the handlers stay detached until the matching ResumeBoxEvents. Each box_ handler copies its
+ * event field to a local and, if anyone
  * is subscribed, invokes it with the column as sender, the control's original event arguments, and
  * a MemoEvents member that names the event. The box setter and every event accessor are
  * synchronized on the column instance.
@@ -32,8 +34,16 @@
 		private MemoButton _box;
 
 		/// <summary>
+		/// Number of SuspendBoxEvents calls not yet matched by ResumeBoxEvents. While it is above
+		/// zero the box setter detaches the forwarding handlers and does not attach them again, so
+		/// nothing the control raises reaches the column events.
+		/// </summary>
+		private int _boxEventsSuspended;
+
+		/// <summary>
 		/// Virtual, so a subclass that overrides the setter without calling this one loses the
-		/// event wiring, and no column event fires for the new control.
+		/// event wiring, and no column event fires for the new control. SuspendBoxEvents and
+		/// ResumeBoxEvents go through this property as well, so such an override also breaks them.
 		/// </summary>
 		public virtual MemoButton box {
 			// The getter reads the field without the lock the setter takes, so a reader on another
@@ -110,12 +120,16 @@
 				}
 				// Null is accepted and leaves the column with no control and no forwarding.
 				// Assigning the same control again detaches and then reattaches every handler, so
-				// each handler stays attached once and is not doubled.
+				// each handler stays attached once and is not doubled. While events are suspended
+				// the same assignment only detaches, which is how SuspendBoxEvents and
+				// ResumeBoxEvents switch forwarding off and on for the current control.
 				_box = value;
-				// The 25 handlers are attached here in the order they were detached above.
+				// The 25 handlers are attached here in the order they were detached above, but only
+				// when forwarding is not suspended; a control assigned while suspended is wired up
+				// by the ResumeBoxEvents call that brings the count back to zero.
 				// Forwarding another event means adding a delegate local, a -= line and a += line
 				// together.
-				if (!((_box == null))) {
+				if (!((_box == null)) && _boxEventsSuspended == 0) {
 					_box.VisibleChanged += box_VisibleChangedEventHandler;
 					_box.Validating += box_ValidatingEventHandler;
 					_box.Validated += box_ValidatedEventHandler;
@@ -151,8 +165,51 @@
 		public DataGridViewMemoColumn() : base(new DataGridViewMemoCell())
 		{
 			// Assigned through the property, not the field, so the new control gets every
-			// forwarding handler. The field is still null at this point, so nothing is detached.
+			// forwarding handler. The field is still null at this point, so nothing is detached,
+			// and no suspension is in effect yet, so every handler is attached.
 			box = new MemoButton();
+		}
+
+		/// <summary>
+		/// True while at least one SuspendBoxEvents call has not been matched by ResumeBoxEvents.
+		/// </summary>
+		public bool BoxEventsSuspended {
+			get { return _boxEventsSuspended > 0; }
+		}
+
+		/// <summary>
+		/// Stops forwarding events from the box to the column events, for example while code
+		/// changes the control's text or size and subscribers should not react. Calls nest: each
+		/// one must be matched by ResumeBoxEvents, and only the first detaches the handlers.
+		/// Subscriptions to the column events are kept.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public void SuspendBoxEvents()
+		{
+			_boxEventsSuspended += 1;
+			if (_boxEventsSuspended == 1) {
+				// Reassigning the current control runs the setter, which detaches every handler
+				// and, with the count now above zero, attaches none. The setter takes the same
+				// lock, which the current thread already holds.
+				box = _box;
+			}
+		}
+
+		/// <summary>
+		/// Undoes one SuspendBoxEvents call. When the last one is undone the handlers are attached
+		/// to whatever control box holds at that moment, including one assigned while suspended.
+		/// Events the control raised in the meantime are not replayed.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public void ResumeBoxEvents()
+		{
+			if (_boxEventsSuspended == 0) {
+				throw new InvalidOperationException("ResumeBoxEvents called without a matching SuspendBoxEvents");
+			}
+			_boxEventsSuspended -= 1;
+			if (_boxEventsSuspended == 0) {
+				box = _box;
+			}
 		}
 
 		/// <summary>
@@ -549,7 +606,8 @@
 
 		/// <summary>
 		/// Public like every box_ method, so other code can call it to raise DoubleClick without
-		/// any event from the control.
+		/// any event from the control. Such a direct call raises the column event even while
+		/// forwarding is suspended, because suspension only detaches the handlers from the control.
 		/// </summary>
 		public void box_DoubleClick(object sender, EventArgs e)
 		{
